Listing the tenant's site collections and looking up the subsite template both pull far more from the server than they use. The listing fetches every default property of every site, although it only needs titles, URLs and the position of the next page. The template lookup fetches full template descriptions when it only compares names, and does so again after installing the package. On a large tenant this slows opening the forms that offer the site list. Both should request only the data they use, with the same titles, URLs, order and chosen template as today.

The listing calls GetSitePropertiesFromSharePoint for a page and then runs clientContext.Load(sites) with no retrieval expressions. In the client object model, that form means the default property set: every scalar property of the collection and of each SiteProperties item in it. The user management form and the subsite form both call GetSiteCollections, fill a drop-down from the titles and pick a URL by the selected index. So what comes out is two strings per site, while the response carries storage figures, owner, template, lock state and much else for each one.

The template lookup has the same shape. GetAvailableWebTemplates is followed by a bare Load, so each template arrives with its title, description, image URL, category and flags. The lookup only compares names to find the site template. When the package has to be installed first, the whole list is fetched a second time in the same heavy form, so one deployment can pay for it twice.

The direct remedy is to tell Load what is wanted. For sites I pass an Include over Title and Url, plus a separate expression for NextStartIndexFromSharePoint. That last one is easy to forget: once explicit expressions are given, the defaults no longer apply, and the paging token belongs to the collection and not to its items. Without it, reading the token after the query throws an uninitialised property exception, so it has to be named alongside the Include.

Take a tenant with 300 sites that the server returns in two pages. Today the first call with startIndex "0" brings back the full default set for each site on that page, and the second call does the same for the rest. With the narrower Load there are still two queries and still 300 entries, but each entry holds a title and a URL. For the lookup, a web offering 60 templates yields 60 names per query in place of 60 complete descriptions. The saving is in what is serialised, transferred and parsed, not in the number of round trips, which stays the same.

I considered changing the second argument of GetSitePropertiesFromSharePoint from true to false, since it asks for the detailed form. That might also save work on the server, but whether titles are filled reliably without detail would have to be checked against a live tenant, and a blank title would spoil the drop-downs. I leave it at true. Keeping the arrays between form openings would save more still, but a newly created site would then be missing from the list, which is a visible change nobody is asking for.

For templates I prefer one private helper to writing the same Include twice. The two queries must stay alike: same locale 1033, same second argument, same single property. If someone later needs another template property, there is one place to request it. The helper runs its own query and returns a fresh collection on each call, so the lookup after the package is applied still gets current data from the server and does not reuse the earlier list. It also takes over the remark about the locale, because the call with 1033u now lives there.

The main hazard of a narrow Load is that reading an unrequested property fails at run time and not at compile time. The helper returns an ordinary WebTemplateCollection, so its type gives no warning. I therefore state in its summary and in a comment that only the name is filled. No new import is needed: Include is an extension method in Microsoft.SharePoint.Client, which the code already relies on for Load itself.

Tests against a real or recorded tenant should pin down that a listing spanning more than one page returns all sites in server order, with titles and URLs matching at each index. They should also cover the template lookup both when the template is already available and when it only appears after installation. Inspecting the outgoing request would confirm that only Title, Url and the paging token are selected for sites, and only Name for templates.

@@ -137,7 +137,13 @@
                     // the detailed form.
                     SPOSitePropertiesEnumerable sites = tenant.GetSitePropertiesFromSharePoint(startIndex, true);
 
-                    clientContext.Load(sites);
+                    // Only the title, the URL and the paging token are used, so only those are
+                    // requested; the default Load would fetch every scalar property of every
+                    // site in the tenant.
+                    clientContext.Load(
+                        sites,
+                        page => page.Include(site => site.Title, site => site.Url),
+                        page => page.NextStartIndexFromSharePoint);
                     clientContext.ExecuteQuery();
                     foreach (SiteProperties prop in sites)
                     {
@@ -157,6 +163,28 @@
                 CollectionUrls = siteUrls.ToArray();
                 return AddDynamicArray;
             }
+        }
+        #endregion
+
+        #region Load web template names
+        /// <summary>
+        /// Load the available web templates with only their names filled.
+        /// </summary>
+        /// <param name="clientContext">clientContext.</param>
+        /// <param name="web">web.</param>
+        /// <returns>Web templates.</returns>
+        private static WebTemplateCollection LoadWebTemplateNames(ClientContext clientContext, Web web)
+        {
+            // Templates are read for locale 1033 only.
+            WebTemplateCollection webTemplates = web.GetAvailableWebTemplates(1033u, true);
+
+            // The lookup compares names and nothing else, so titles, descriptions and the other
+            // properties are left out. Reading one of them from the result throws unless it is
+            // added to this Include.
+            clientContext.Load(webTemplates, templates => templates.Include(template => template.Name));
+            clientContext.ExecuteQuery();
+
+            return webTemplates;
         }
         #endregion
 
@@ -179,10 +207,8 @@
             {
                 Web oWeb = clientContext.Web;
 
-                // Templates are read for locale 1033 only.
-                WebTemplateCollection webTemplateCol = oWeb.GetAvailableWebTemplates(1033u, true);
-                clientContext.Load(webTemplateCol);
-                clientContext.ExecuteQuery();
+                // Only the template names are loaded here.
+                WebTemplateCollection webTemplateCol = LoadWebTemplateNames(clientContext, oWeb);
 
                 bool IsfoundWebTemplate = false;
                 string webTemplate = "";
@@ -250,9 +276,7 @@
 
                     // The template list is read again because the first collection was loaded
                     // before the package was applied.
-                    WebTemplateCollection webTemplateCol1 = oWeb.GetAvailableWebTemplates(1033u, true);
-                    clientContext.Load(webTemplateCol1);
-                    clientContext.ExecuteQuery();
+                    WebTemplateCollection webTemplateCol1 = LoadWebTemplateNames(clientContext, oWeb);
 
                     foreach (WebTemplate template in webTemplateCol1)
                     {
